Whenever an arm is reported as changed, even for a label edit or a repeated report of the same arm, its probe handlers are thrown away and rebuilt from scratch. Everything they have learned from earlier probe messages is lost, so alarms already raised for that arm may never clear or may fire again. A known arm should keep its handlers and only pick up the configuration for its current labels.

On every arm change, `HandleArmChanged` resolves a new `PerArmProbeMessageHandler` from the container. It applies the configuration for the arm's labels and puts the new set into the copied dictionary under the arm's thumbprint. This happens the same way whether the thumbprint is new or already has an entry. The per-arm set is a long-lived object that sees each probe message for its arm in turn, so its probe handlers probably keep state between messages, such as which alarms are active. Replacing the set throws that state away. An arm change that only adjusts labels, or simply repeats what is already known, therefore resets the arm's alarm tracking. The old set's raised alarms are orphaned, and the new set starts blind.

The fix is to reuse the existing set when the thumbprint is already known and to resolve from the container only for a first sighting. The reused set then gets `Apply(_configuration.ForLabels(arm.Labels))`. That is exactly what `UpdateArmHandlers` already does to every known set on a configuration change, so reconfiguring a live handler set in place is already an accepted operation here. It also happens under the same lock. The other option, carrying state over from the old set into a freshly resolved one, would need knowledge of the probe handlers' internals that this class does not have. It would also duplicate what `Apply` is for. The copy-and-swap of `_arms` and `_handlers` stays as it is. Writing the same instance back under its thumbprint is harmless, and keeping the pattern avoids touching the dictionary other readers hold. The lookup uses the `_handlers` indexer with a null fallback. For an unknown thumbprint that indexer probably yields null, the way the message path treats it.

Take arm "A" with labels [x], whose handlers have raised an alarm from earlier messages, and then a change for "A" with labels [x, y]. Today "A" ends up with a brand-new set configured for [x, y] that knows nothing of the raised alarm. With the change, "A" keeps its original set, now configured for [x, y], and its alarm tracking continues. For a first-seen arm "B", both versions resolve a new set and configure it for B's labels, so nothing differs there.

The comments need mending too. The header says an arm change resolves a fresh handler set. The comment before `Resolve` says a new set replaces any earlier one. The comment about copying says previous instances are never modified in place, which is no longer true of a reused handler set, although it stays true of the collections. Nothing visible to callers changes apart from the preserved state. `Handle`, the bus subscriptions and the public surface stay as they are.

A test should fire `ArmChanged` for a thumbprint, feed a probe message that moves a probe handler into a non-initial state, and fire `ArmChanged` again for the same thumbprint with different labels. It should then feed a message whose signals depend on that earlier state. The signals should continue from it instead of behaving as for a fresh arm. A second case should check that a first-seen thumbprint still gets handlers configured for its labels.

@@ -1,7 +1,9 @@
 /*
  * Routes probe messages from arms to a per-arm set of probe handlers and broadcasts the signals
- * they produce. Bus events keep that set current: an arm change resolves a fresh handler set for
- * that arm from the container and gives it the alarm configuration for the arm's labels. An alarm
+ * they produce. Bus events keep that set current: an arm seen for the first time gets a fresh
+ * handler set from the container, while an arm already known keeps its set so the state built up
+ * from earlier messages survives; either way the set is given the alarm configuration for the
+ * arm's current labels. An alarm
  * configuration change re-applies the new configuration to every known arm's handler set. All
  * three paths take the same lock, so configuration is never swapped while a message is being
  * evaluated.
@@ -69,11 +71,14 @@
     {
       lock (this)
       {
-        // A handler set taken from the container replaces any earlier set for the same thumbprint.
-        var messageHandlers = _ioc.Resolve<PerArmProbeMessageHandler>();
+        // An arm that is already known keeps its handler set, so the state its probe handlers have
+        // built up from earlier messages survives a change of labels or other arm details. Only an
+        // arm seen for the first time gets a fresh set from the container.
+        var messageHandlers = _handlers[arm.Thumbprint] ?? _ioc.Resolve<PerArmProbeMessageHandler>();
         messageHandlers.Apply(_configuration.ForLabels(arm.Labels));
-        // New collections are built and then swapped in, so the previous instances are never
-        // modified in place.
+        // New collections are built and then swapped in, so the previous collections are never
+        // modified in place; a reused handler set is reconfigured just as a configuration change
+        // reconfigures it.
         var arms = new List<Arm>(_arms);
         arms.RemoveAll(x => x.Thumbprint == arm.Thumbprint);
         arms.Add(arm);
